When an active vehicle input or the DisableSoundOnInput option changes whether the screen should be disabled, StatusModel says nothing, so listeners must keep polling for it. Announce each real change in that state, whichever of the two causes it, so displays can react at once.

m16InputStatusChanged copies the four inputs into fields and then maintains a private flag, but it raises no event. Profile_OnAndroidConfigUpdated re-reads DisableSoundOnInput into _disableSoundOnInput just as quietly. Both can alter what IsScreenDisabled answers, which probably rests on that option plus inputs 1 and 2, so a screen wanting to dim or recover has to ask repeatedly. Mute, by contrast, already has OnMuteChanged.

I add OnScreenDisabledChanged using the existing StatusModelEvent delegate, so a handler receives the model and can read the sound state as well. Each of the two methods takes IsScreenDisabled before its assignment and passes it to a small helper, which compares it with the present value. The existing flag looks like a natural trigger, but its comment says it is left as it was when the option is off. It would therefore miss the option being switched off while an input is active. Comparing the property itself covers both causes and cannot drift from what callers read.

With the option on and all inputs false, an update of (true, false, false, false) now turns the state on silently; with the new lines it raises the event once. A following (true, true, false, false) leaves the state true and raises nothing. If the profile then sets the option to false while those inputs stay active, the state goes back to false and the event fires again. A change in input 3 or 4 alone should raise nothing, nor should any input change while the option is off.

In the profile method the announcement comes right after the option is assigned, before the overspeed configurations reload, since the new state already applies. The method's summary calls the option silent, so that wording has to follow. A test should pin both triggers and the quiet repeats. The logistics service exposes the model as IStatusModel, so listeners holding only that type probably need the event declared there too; that remains to be checked.

@@ -54,6 +54,11 @@
 
         public event MuteChanged OnMuteChanged;
 
+        /// <summary>
+        /// Raised when an input or the DisableSoundOnInput option changes IsScreenDisabled.
+        /// </summary>
+        public event StatusModelEvent OnScreenDisabledChanged;
+
         public event OdometerChanged OnOdometerChanged;
 
         public event OverSpeedAlertCountsChanged OnOverSpeedCountsChanged;
@@ -609,10 +614,12 @@
         /// </summary>
         private void m16InputStatusChanged(bool input1, bool input2, bool input3, bool input4)
         {
+            bool wasDisabled = IsScreenDisabled;
             _input1 = input1;
             _input2 = input2;
             _input3 = input3;
             _input4 = input4;
+            SafeScreenDisabledChanged(wasDisabled);
 
             // While DisableSoundOnInput is set, the flag follows whether input 1 or 2 is active.
             // When the option is off, the flag is left as it was.
@@ -717,8 +724,9 @@
 
         /// <summary>
         /// Runs when the profile's Android config changes. Distance and currency are assigned
-        /// through their properties, so only real changes are saved and raised. Mute mode and the
-        /// input option are re-read silently, and the overspeed alert configurations are reloaded.
+        /// through their properties, so only real changes are saved and raised. Mute mode is re-read
+        /// silently, the input option is announced only when it changes IsScreenDisabled, and the
+        /// overspeed alert configurations are reloaded.
         /// </summary>
         private void Profile_OnAndroidConfigUpdated()
         {
@@ -728,8 +736,18 @@
             DistanceSetting = (DistanceSpeed)Enum.Parse(typeof(DistanceSpeed), currentProfile.GetOverrideString("DistanceSpeed", "Km"), true);
             CurrencySetting = (Currency)Enum.Parse(typeof(Currency), currentProfile.GetOverrideString("Currency", "Dollar"), true);
             _muteMode = (MuteModes)Enum.Parse(typeof(MuteModes), currentProfile.GetOverrideString("MuteMode", "Off"), true);
+            bool wasDisabled = IsScreenDisabled;
             _disableSoundOnInput = currentProfile.GetOverrideBool("DisableSoundOnInput", false);
+            SafeScreenDisabledChanged(wasDisabled);
             LoadOverspeedAlerts(currentProfile.CurrentProfileId);
+        }
+
+        private void SafeScreenDisabledChanged(bool wasDisabled)
+        {
+            if (IsScreenDisabled != wasDisabled && OnScreenDisabledChanged != null)
+            {
+                OnScreenDisabledChanged(this);
+            }
         }
 
         /// <summary>
